Recent colours in the gallery can only be pushed out by picking three newer colours in the colour dialog. A colour that was picked by mistake stays on a swatch and in the dialog's custom colours until then. A right press on a swatch should drop that colour, and the window should be able to empty the recent colours completely.

The swatches today only react to a left press. The PreviewMouseLeftButtonDown handler copies m_Recent[index] into SelectedColor. The only change to m_Recent is AddRecent. It takes out an equal colour, puts the new one in front and cuts the list back to three entries. So the list never shrinks. An unwanted colour stays until three other colours have been picked, and it is also handed back to the dialog as a custom colour every time ShowColorDialog runs.

I am adding a PreviewMouseRightButtonDown handler next to the existing left-press handler, inside the same loop. It reuses the copied index variable, so each handler reads its own slot. The handler calls a small private RemoveRecent(index). That method does m_Recent.RemoveAt(index) and then ShowRecent(), so the later colours move up one swatch and the freed slot at the end is painted transparent and disabled. I am also adding a public ClearRecent() that empties the list and repaints. It works the same with the parameterless constructor, where there are no swatches and only the list and the dialog's custom colours are affected. I keep the removal in ShowRecent's hands rather than painting swatches in the handler, because ShowRecent already owns the rule for empty slots. I do not touch AddRecent. Its move-to-front and trim behaviour stays exactly as its comment describes.

Removing a recent colour deliberately leaves SelectedColor and ObjectColor alone. The recent list is only a shortcut, and the colour already in use on an object or line should not change because its swatch was cleared. The handler keeps the same guard as the left press, index < m_Recent.Count. WPF probably does not even route mouse input to a disabled swatch, but the guard makes an empty slot a no-op either way. I do not set e.Handled, so any context menu or other right-button handling on the buttons still behaves as it does today. The file's header and class comments only describe the left press and the dialog adding colours, and both stay true.

Example: the list is [A, B, C]. Today a right press on the second swatch does nothing and the swatches still show A, B, C. With the new handler the list becomes [A, C]. The first two swatches show A and C, the third is transparent and disabled, and the next ShowColorDialog passes only A and C as custom colours. A right press on the third swatch when the list is [A] finds index 2 not below Count 1 and changes nothing. After ClearRecent, all three swatches are transparent and disabled, and the dialog gets an empty custom colour array.

A test should pin down several things. A right press on slot 1 of [A, B, C] yields [A, C] with SelectedColor and ObjectColor unchanged. A right press on an empty slot leaves the list as it is. ClearRecent disables all swatches. After a removal, AddRecent still puts the new colour in front and trims to three.

@@ -67,6 +67,12 @@
                     // disables such swatches.
                     if (index < m_Recent.Count) SelectedColor = m_Recent[index];
                 };
+                // A right press drops the slot's colour from the recent colours; the later colours
+                // move up one slot. SelectedColor and ObjectColor stay as they are.
+                m_Swatches[i].PreviewMouseRightButtonDown += (s, e) =>
+                {
+                    if (index < m_Recent.Count) RemoveRecent(index);
+                };
             }
             // Paints the current-colour control with the initial white.
             ObjectColor = m_ObjectColor;
@@ -112,6 +118,24 @@
             ShowRecent();
         }
 
+        /// <summary>
+        /// 最近の色を全部消す。SelectedColor・ObjectColor は変えない。
+        /// </summary>
+        public void ClearRecent()
+        {
+            m_Recent.Clear();
+            ShowRecent();
+        }
+
+        /// <summary>
+        /// 最近の色から index 番目を除き、後ろの色を前に詰める。
+        /// </summary>
+        private void RemoveRecent(int index)
+        {
+            m_Recent.RemoveAt(index);
+            ShowRecent();
+        }
+
         private void ShowRecent()
         {
             for (int i = 0; i < m_Swatches.Length; i++)
